The analysis form tests only prove a few of its filters. The month filter and the period pickers are exercised, but excluding draw positions, days of the week or a draw's place in its month is never checked. A wheel missing from a draw is never checked either. The result list is compared only once, so a second run could append rows instead of replacing them and go unnoticed. A search with no hits is also not covered. Please extend the tests to cover these filters and cases, with hand-worked counts from the sample archive, so regressions in the form's filtering show up.

The fixture loads a three-draw sample archive and builds a fresh form for each test. It fills the number boxes through `Numeri`, calls the private `Elabora` by reflection, and reads the eight summary labels through `Riassunto`. In the archive, Bari is on all three dates: 2 January (Tuesday), 4 January (Thursday) and 1 February (Thursday). Cagliari appears only on the two January dates. That gap is deliberate in the data, but no test uses it.

The current tests exercise the wheel list, the month list and the two period selectors. The position, day-of-week and monthly-index lists are only checked for their item counts at start-up and for the "select all" check boxes. Nothing proves that unchecking a position, a day or an index changes what `Elabora` counts. Those filters are the core of the form, so this is the gap I want to close.

The result list is also weak. `Elabora_ContaEdElencaLeUscite` calls `Elabora` twice but compares `listViewEsiti` only after the first call. If the form forgot to clear the list, the second run would add rows after the three old ones, and the test would still pass. The list comparison is also one long inline LINQ expression, which I would otherwise have to copy into every new test. So I first pull it into an `Esiti` helper that returns each row as its sub-item texts joined by spaces, and the existing assertion calls that helper. The `esiti` local stays because the green-background check still indexes into it.

For the day filter I don't want to depend on whether the form lists Monday or Sunday first. The wheel and month tests can use indices because the wheel order is asserted in `Avvio_PreparaFiltriENumeri` and months have a fixed order. Day order varies by convention, though. So I add a `Spunta` helper that finds the item whose text starts with a given prefix, ignoring case, and sets its check. It uses `Single`, so an ambiguous or missing prefix throws instead of quietly ticking the wrong day. Among the Italian day names, "mar" and "gio" each match exactly one. I use indices for positions and for the monthly index, since those are ordinal by nature and index 0 is probably the first position or the first draw of the month. I add a sentence to the header comment so readers know why days are picked by text.

The position test reuses the wheel and month settings from the main test, playing 1, 3 and 5 on Bari and Cagliari without February, and unchecks index 4. Today nothing checks positions. Under the filter I expect the following. Bari 2 January draws 1 2 3 4 5, so 5 is in fifth place and drops out, leaving 1 and 3 as an ambo. Bari 4 January draws 5 first, an ambata. Cagliari 4 January draws 1 and 3 in the first two places, an ambo. Cagliari 2 January has nothing. The counts are 2+1+2=5 ambate and 2 ambi, with 4 playable cases, 3 positive and 1 negative. The first row's best hit drops from Terno to Ambo. Then I leave only the first position checked. Each positive case keeps exactly one number (1, 5 and 1), so the result is 3 ambate and no ambi, with the same 4/3/1 split. I don't assert the green colouring here, because whether an excluded position is highlighted is a presentation choice the tests have never pinned.

The day test plays 1, 3 and 5 on Bari and Cagliari over the whole archive. Unchecking Thursday leaves only 2 January. That gives a terno on Bari and nothing on Cagliari, so the summary is 3, 3, 1, 0, 0 with 2 playable cases, 1 positive and 1 negative, and the list has one row. Checking Thursday again and unchecking Tuesday then tests the reverse. 4 January gives an ambata on Bari and an ambo on Cagliari. 1 February gives an ambata on Bari, whose 9 8 7 6 5 ends with 5. Cagliari is absent that day, so there are 3 playable cases, all positive, with 4 ambate and 1 ambo.

That reverse case also leans on the missing wheel. I give the missing wheel its own test so it is pinned directly. Playing only 5 on Bari and Cagliari across the whole archive, Bari hits on all three dates, while Cagliari never draws 5 and has no row on 1 February. The correct count is five playable cases: three positive and two negative. If the form counted an absent wheel as a played miss, it would report six and three, and the test would catch it.

The monthly-index test plays 5 on Bari alone, the default wheel. The first draw of each month is 2 January and 1 February, and the second is 4 January. With index 0 unchecked, only 4 January remains: one ambata, one case, one positive. With index 0 checked and index 1 unchecked, the two first-of-month draws give two ambate in two positive cases. The rows are 2 January with 1 2 3 4 5 and 1 February with 9 8 7 6 5. This assumes the index counts draws within the month and not days, which is probably what the form means, since the list holds 19 entries and not 31.

For the double run in the existing test I keep every assertion and add one after the second `Elabora`. The list must now hold exactly two Bari rows: 2 January as a Cinquina and 4 January as an Ambata. With appending, it would hold five. I assume the label for five hits is "Cinquina", in line with the "Terno", "Ambo" and "Ambata" texts already expected.

The period test gets the same list check: within draws 2 to 2, only 4 January on Bari should appear, as an Ambata. At start-up I also check that the result list is empty, so any later rows must come from `Elabora`.

The last gap is a search that hits nothing. Playing 90 on Bari over the whole archive, no draw contains it. The five hit labels should read 0, with 3 playable cases, 0 positive and 3 negative, and the list should stay empty. This confirms the negative counter moves on its own and that misses are never listed.

All new tests use only what the file already uses: `Trova`, `Numeri`, `Elabora` and `Riassunto`, plus the two new helpers, `Enumerable`, `StringComparison` and `DateTime.ToShortDateString`. No new import is needed. `CaricaArchivio` and `ArchivioProva` stay as they are, because the archive tests build their own archive from them. No existing check is loosened. The main test's inline list expression is replaced only by an equivalent helper call.

@@ -3,6 +3,7 @@
  * and loaded into `Statiche.archivio` before each new form. Helpers find controls by name and call
  * the form's private `Elabora` by reflection. Tests then read the summary labels and the result
  * list. The expected counts are worked out by hand from the three sample draws.
+ * Days of the week are picked by the start of their text, so no test rests on the order of that list.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,23 @@
                 Trova<NumericUpDown>("numericUpDownNum_" + n).Value = numeri[n - 1];
         }
 
+        private string[] Esiti()
+        {
+            // One line per listed case: the texts of all its sub-items joined by a space.
+            return Trova<ListView>("listViewEsiti").Items.Cast<ListViewItem>()
+                .Select(li => string.Join(" ", li.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        private void Spunta(string lista, string inizio, bool spunta)
+        {
+            // The item is found by how its text starts, so the test does not rest on the order in
+            // which the form fills the list. More than one match, or none, throws.
+            CheckedListBox clb = Trova<CheckedListBox>(lista);
+            int indice = Enumerable.Range(0, clb.Items.Count)
+                .Single(i => clb.Items[i].ToString().StartsWith(inizio, StringComparison.CurrentCultureIgnoreCase));
+            clb.SetItemChecked(indice, spunta);
+        }
+
         [Test]
         public void Avvio_PreparaFiltriENumeri()
         {
@@ -103,6 +121,9 @@
 
             for (int n = 1; n <= 5; n++)
                 Assert.AreEqual(0, Trova<NumericUpDown>("numericUpDownNum_" + n).Value);
+
+            // Nothing has been worked out yet, so the result list is empty.
+            Assert.AreEqual(0, Trova<ListView>("listViewEsiti").Items.Count);
 
             UC_SelezionaEstrazione dal = Trova<UC_SelezionaEstrazione>("uC_SelezionaEstrazioneDal");
             UC_SelezionaEstrazione al = Trova<UC_SelezionaEstrazione>("uC_SelezionaEstrazioneAl");
@@ -136,7 +157,7 @@
                 new DateTime(2024, 1, 2).ToShortDateString() + " Bari 1 2 3 4 5 Terno",
                 new DateTime(2024, 1, 4).ToShortDateString() + " Bari 5 6 7 8 9 Ambata",
                 new DateTime(2024, 1, 4).ToShortDateString() + " Cagliari 1 3 20 21 22 Ambo"
-            }, esiti.Items.Cast<ListViewItem>().Select(li => string.Join(" ", li.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
+            }, Esiti());
             //in verde i numeri usciti
             Assert.AreEqual(new[] { true, false, true, false, true },
                             Enumerable.Range(2, 5).Select(s => esiti.Items[0].SubItems[s].BackColor == Color.LightGreen).ToArray());
@@ -149,6 +170,42 @@
             // positive.
             Elabora();
             Assert.AreEqual(new[] { "6", "10", "10", "5", "1", "2", "2", "0" }, Riassunto());
+            // The list is filled again, not appended to: only the two Bari cases remain.
+            Assert.AreEqual(new[]
+            {
+                new DateTime(2024, 1, 2).ToShortDateString() + " Bari 1 2 3 4 5 Cinquina",
+                new DateTime(2024, 1, 4).ToShortDateString() + " Bari 5 6 7 8 9 Ambata"
+            }, Esiti());
+        }
+
+        [Test]
+        public void Elabora_PosizioniEscluseNonContano()
+        {
+            //1, 3 e 5 su Bari e Cagliari, escluso febbraio e la quinta posizione
+            Numeri(1, 3, 5, 0, 0);
+            Trova<CheckedListBox>("checkedListBoxRuoteRicerca").SetItemChecked(1, true);
+            Trova<CheckedListBox>("checkedListBoxMesi").SetItemChecked(1, false);
+            CheckedListBox posizioni = Trova<CheckedListBox>("checkedListBoxPosizioni");
+            posizioni.SetItemChecked(4, false);
+            // Bari 2 Jan draws 5 in fifth place, so only 1 and 3 count: an ambo. Bari 4 Jan draws 5
+            // first, and Cagliari 4 Jan draws 1 and 3 first and second, as before.
+            Elabora();
+
+            Assert.AreEqual(new[] { "5", "2", "0", "0", "0", "4", "3", "1" }, Riassunto());
+            Assert.AreEqual(new[]
+            {
+                new DateTime(2024, 1, 2).ToShortDateString() + " Bari 1 2 3 4 5 Ambo",
+                new DateTime(2024, 1, 4).ToShortDateString() + " Bari 5 6 7 8 9 Ambata",
+                new DateTime(2024, 1, 4).ToShortDateString() + " Cagliari 1 3 20 21 22 Ambo"
+            }, Esiti());
+
+            //solo la prima posizione
+            for (int p = 1; p <= 3; p++)
+                posizioni.SetItemChecked(p, false);
+            // Bari 2 Jan (1), Bari 4 Jan (5) and Cagliari 4 Jan (1) each keep a single ambata.
+            // Cagliari 2 Jan still has nothing.
+            Elabora();
+            Assert.AreEqual(new[] { "3", "0", "0", "0", "0", "4", "3", "1" }, Riassunto());
         }
 
         [Test]
@@ -171,6 +228,57 @@
         }
 
         [Test]
+        public void Elabora_GiorniEsclusiNonContano()
+        {
+            //1, 3 e 5 su Bari e Cagliari, tutto l'archivio, senza il giovedì
+            Numeri(1, 3, 5, 0, 0);
+            Trova<CheckedListBox>("checkedListBoxRuoteRicerca").SetItemChecked(1, true);
+            Spunta("checkedListBoxGiorni", "gio", false);
+            // Only Tuesday 2 January is left: a terno on Bari, nothing on Cagliari.
+            Elabora();
+            Assert.AreEqual(new[] { "3", "3", "1", "0", "0", "2", "1", "1" }, Riassunto());
+            Assert.AreEqual(new[] { new DateTime(2024, 1, 2).ToShortDateString() + " Bari 1 2 3 4 5 Terno" }, Esiti());
+
+            //ora solo il giovedì
+            Spunta("checkedListBoxGiorni", "gio", true);
+            Spunta("checkedListBoxGiorni", "mar", false);
+            // 4 January gives an ambata on Bari and an ambo on Cagliari. 1 February has no
+            // Cagliari, so only Bari is played there, and its 5 is an ambata.
+            Elabora();
+            Assert.AreEqual(new[] { "4", "1", "0", "0", "0", "3", "3", "0" }, Riassunto());
+            Assert.AreEqual(new[]
+            {
+                new DateTime(2024, 1, 4).ToShortDateString() + " Bari 5 6 7 8 9 Ambata",
+                new DateTime(2024, 1, 4).ToShortDateString() + " Cagliari 1 3 20 21 22 Ambo",
+                new DateTime(2024, 2, 1).ToShortDateString() + " Bari 9 8 7 6 5 Ambata"
+            }, Esiti());
+        }
+
+        [Test]
+        public void Elabora_IndiceMensileSceglieLEstrazioneDelMese()
+        {
+            // The first item is the first draw of each month: 2 January and 1 February. 4 January
+            // is the second draw of January.
+            CheckedListBox indice = Trova<CheckedListBox>("checkedListBoxIndiceMensile");
+            Numeri(5, 0, 0, 0, 0);
+            indice.SetItemChecked(0, false);
+            Elabora();
+            Assert.AreEqual(new[] { "1", "0", "0", "0", "0", "1", "1", "0" }, Riassunto());
+            Assert.AreEqual(new[] { new DateTime(2024, 1, 4).ToShortDateString() + " Bari 5 6 7 8 9 Ambata" }, Esiti());
+
+            //solo le prime estrazioni del mese
+            indice.SetItemChecked(0, true);
+            indice.SetItemChecked(1, false);
+            Elabora();
+            Assert.AreEqual(new[] { "2", "0", "0", "0", "0", "2", "2", "0" }, Riassunto());
+            Assert.AreEqual(new[]
+            {
+                new DateTime(2024, 1, 2).ToShortDateString() + " Bari 1 2 3 4 5 Ambata",
+                new DateTime(2024, 2, 1).ToShortDateString() + " Bari 9 8 7 6 5 Ambata"
+            }, Esiti());
+        }
+
+        [Test]
         public void Esc_ChiudeIlForm()
         {
             bool chiuso = false;
@@ -214,6 +322,36 @@
             // Only 5 on Bari within draws 2 to 2. Bari 4 January holds 5, giving one ambata and
             // one positive case out of one.
             Assert.AreEqual(new[] { "1", "0", "0", "0", "0", "1", "1", "0" }, Riassunto());
+            Assert.AreEqual(new[] { new DateTime(2024, 1, 4).ToShortDateString() + " Bari 5 6 7 8 9 Ambata" }, Esiti());
+        }
+
+        [Test]
+        public void Elabora_RuotaAssenteNonEGiocabile()
+        {
+            //5 su Bari e Cagliari in tutto l'archivio
+            Numeri(5, 0, 0, 0, 0);
+            Trova<CheckedListBox>("checkedListBoxRuoteRicerca").SetItemChecked(1, true);
+            // Bari draws 5 on all three dates. Cagliari never draws it and is missing on
+            // 1 February, so it adds two negative cases, not three.
+            Elabora();
+            Assert.AreEqual(new[] { "3", "0", "0", "0", "0", "5", "3", "2" }, Riassunto());
+            Assert.AreEqual(new[]
+            {
+                new DateTime(2024, 1, 2).ToShortDateString() + " Bari 1 2 3 4 5 Ambata",
+                new DateTime(2024, 1, 4).ToShortDateString() + " Bari 5 6 7 8 9 Ambata",
+                new DateTime(2024, 2, 1).ToShortDateString() + " Bari 9 8 7 6 5 Ambata"
+            }, Esiti());
+        }
+
+        [Test]
+        public void Elabora_SenzaUsciteLaListaRestaVuota()
+        {
+            //90 non esce mai su Bari
+            Numeri(90, 0, 0, 0, 0);
+            Elabora();
+            // All three Bari draws are played and all three are negative.
+            Assert.AreEqual(new[] { "0", "0", "0", "0", "0", "3", "0", "3" }, Riassunto());
+            Assert.AreEqual(0, Esiti().Length);
         }
     }
 }
